The appearing logic of the annuity confirmation page is harder to follow than it should be. The shadow and indicator are switched as a pair in three separate spots, the id to show comes from a chained conditional that names every id twice, and the points balance is worked out inline amid label assignments, with the same long lookup written out twice. Please simplify this so each rule is stated once and the page flow reads at a glance. What the user sees must not change: same id, same points text, same behaviour on failure.

The appearing handler does several jobs in one stretch: it covers the page, picks an id, refreshes the customer data, works out a balance, fills labels and uncovers the page. None of these is wrong today. The trouble is that the rules sit inside the sequence, some of them are written more than once, and a reader has to rebuild each one before seeing what the page does.

The overlay is the plainest case. StackShadow and Indicator are set to true together at the start of the try, set to false together at its end, and set to false together again in the catch. Those are six assignments for two states. If someone adds a third element to the overlay, or an early way out of the try, one of the three spots is easy to miss, and the page could be left covered.

I want one method that takes the visibility and applies it to both elements, and I want hiding to happen in a finally block. Success and failure both end with the overlay gone, so finally says exactly that. Keeping the two hiding spots and merely calling the method from each would be shorter to do, but it would still leave the same decision in two places. The catch keeps swallowing the exception, and its comment only needs to explain why StackInfo stays hidden.

The order on the successful path matters a little. Today StackInfo becomes visible first and the overlay is hidden after it. With StackInfo as the last statement of the try and the hiding in finally, that order holds. On a failure before that statement, StackInfo is never switched on by this run and the overlay is still removed, as now.

The id is chosen by a nested conditional that tests TxnId, OrderId and TrackingId and repeats each name as the result. What it means is "the first that is not empty, otherwise an empty string". Putting the three into an array and asking for the first non-empty one says that directly, and the order of the array is the order of preference. FirstOrDefault returns null when nothing matches, so it needs a fallback to string.Empty to give the label the same value as before.

For example, with TxnId empty and OrderId "A17", the present chain skips the first test and yields "A17"; the array form skips the empty entry and yields "A17" too. With all three empty or null, both give an empty string. One small difference is that the array reads all three properties even when TxnId is filled. They are probably plain model properties, so reading them costs nothing and has no effect.

A missing context needs the same care. Both callers push the page with a result object as BindingContext, but if bindingRewards were null, the present code throws on the first TxnId read, inside the try. The new method reads TxnId from the same field and is called from the same spot inside the try, so it throws there too and lands in the same catch. I deliberately do not add a guard, because that would change what happens on that path.

The balance is the part with real logic. The code reads the available points, awaits the inquiry, reads them again, and then either subtracts totalPts from an unchanged balance or takes the refreshed one. That belongs in one awaitable method returning the number to show, with the explanation of the rule next to it. The long lookup behind each reading goes into a small method as well. It has to follow the whole path each time rather than hold on to the customer object, because the inquiry may well replace that object, and a kept reference could then return the old figure.

I considered passing totalPts in as an argument, but the value is already held by the page and filled by the loop just before, so reading it directly keeps the call simple. I leave that loop alone: it is a single place with no repetition, and moving it would only shuffle lines. The awaits keep their default context, so the label assignments after the refresh still resume where they do now, which should be the UI thread.

Take an old balance of 5000, a refreshed balance of 5000 and 600 points in the cart. The present lines compute 4400 and show "4,400 pts" in en-US. The new method returns 5000 minus 600, again 4400, and the label gets the same text. If the refreshed balance is 4400 instead, the readings differ and both versions take 4400 as it stands, without subtracting anything.

The label itself has a conditional whose two branches both spell out the "pts" suffix. Limiting the number to zero from below and formatting once is equivalent. With both readings at 300 and 600 points spent, the balance is -300; today the second branch gives "0 pts", and in the new form the maximum of -300 and 0 is 0, which N0 formats as "0", so the text is again "0 pts". The comment above that line remains true.

The new code needs two more imports, one for FirstOrDefault and one for Task, both from the standard library. The new methods are all private, so the pages that push this one are unaffected. A test should pin down the id order including the all-empty case, the unchanged, changed and negative balances, and that a failing inquiry leaves the overlay hidden without revealing StackInfo. Those checks should pass on the present code as well, since nothing visible is meant to move.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using DALVEREX.Views.RenvaRex.PopUp;
 using VelreTo;
 using VelreTo.Source.Models.Rewards;
@@ -75,8 +77,7 @@
             try
             {
                 // The shadow and indicator cover the page while points are refreshed below.
-                this.StackShadow.IsVisible = true;
-                this.Indicator.IsVisible = true;
+                this.SetOverlayVisible(true);
                 this.CloseImage.Source = "WhiteClose.svg";
                 this.TitleLabel.Text = VelreTo.I18n.L10n.Localize("PaymentCompleted", "Pagos");
                 this.LabelConfirmed.Text = VelreTo.I18n.L10n.Localize("YourAnnuityPaid", "TU ANUALIDAD SE PAGÓ CORRECTAMENTE");
@@ -91,41 +92,26 @@
                     totalPts += Convert.ToInt32(item.PointsAmount) * item.Quantity;
                 }
 
-                // Shows the first non-empty id in order TxnId, OrderId, TrackingId, or nothing if
-                // all are empty.
-                this.LabelId.Text = !string.IsNullOrEmpty(this.bindingRewards.TxnId) ? this.bindingRewards.TxnId :
-                                    !string.IsNullOrEmpty(this.bindingRewards.OrderId) ? this.bindingRewards.OrderId :
-                                    !string.IsNullOrEmpty(this.bindingRewards.TrackingId) ? this.bindingRewards.TrackingId : string.Empty;
-
-                // The balance is read before the inquiry so the two readings can be compared.
-                var oldPoints = Convert.ToInt32(VelreTo.DALVEREXAppCore.DALVEREXService.CurrentReservation.CustomerData.AvailablePoints);
-
-                // Refreshes the stored customer data, which is read again on the next line.
-                await VelreTo.DALVEREXAppCore.DALVEREXService.Inquiry(VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE"));
-
-                var newPoints = Convert.ToInt32(VelreTo.DALVEREXAppCore.DALVEREXService.CurrentReservation.CustomerData.AvailablePoints);
-
-                // An unchanged balance means the refresh did not yet reflect the payment, so cart
-                // points are subtracted locally: old 5000, new 5000, 600 spent gives 4400;
-                // otherwise the refreshed value is shown.
-                var PointsOutput = oldPoints == newPoints ? oldPoints - totalPts : newPoints;
+                this.LabelId.Text = this.GetConfirmationId();
+
+                var PointsOutput = await this.RefreshPointsBalance();
 
                 this.PointsTitle.Text = VelreTo.I18n.L10n.Localize("AvailablePoints", "Puntos Disponibles");
                 // A negative result shows as "0 pts"; N0 adds group separators for the current
                 // culture, so 4400 shows as "4,400 pts" in en-US.
-                this.LabelPoints.Text = PointsOutput >= 0 ? PointsOutput.ToString("N0") + " pts" : "0 pts";
+                this.LabelPoints.Text = Math.Max(PointsOutput, 0).ToString("N0") + " pts";
                 this.LabelEmail.Text = VelreTo.DALVEREXAppCore.DALVEREXService.CurrentReservation.CustomerData.Email;
                 // The details appear only after every step above succeeded.
                 this.StackInfo.IsVisible = true;
-                this.StackShadow.IsVisible = false;
-                this.Indicator.IsVisible = false;
             }
             catch (Exception)
             {
-                // On any failure the overlay is removed but StackInfo stays hidden, so no partial
-                // details are shown.
-                this.StackShadow.IsVisible = false;
-                this.Indicator.IsVisible = false;
+                // On any failure StackInfo stays hidden, so no partial details are shown.
+            }
+            finally
+            {
+                // The overlay is removed whether the steps above succeeded or failed.
+                this.SetOverlayVisible(false);
             }
         }
 
@@ -170,6 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the shadow and the indicator together.
+        /// </summary>
+        private void SetOverlayVisible(bool visible)
+        {
+            this.StackShadow.IsVisible = visible;
+            this.Indicator.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Gets the first non-empty id in order TxnId, OrderId, TrackingId, or an empty string.
+        /// </summary>
+        private string GetConfirmationId()
+        {
+            var ids = new[] { this.bindingRewards.TxnId, this.bindingRewards.OrderId, this.bindingRewards.TrackingId };
+            return ids.FirstOrDefault(id => !string.IsNullOrEmpty(id)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the customer data and gets the points balance to show.
+        /// </summary>
+        private async Task<int> RefreshPointsBalance()
+        {
+            // The balance is read before the inquiry so the two readings can be compared.
+            var oldPoints = ReadAvailablePoints();
+            // Refreshes the stored customer data, which is read again on the next line.
+            await VelreTo.DALVEREXAppCore.DALVEREXService.Inquiry(VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE"));
+            var newPoints = ReadAvailablePoints();
+
+            // An unchanged balance means the refresh did not yet reflect the payment, so cart
+            // points are subtracted locally: old 5000, new 5000, 600 spent gives 4400;
+            // otherwise the refreshed value is shown.
+            return oldPoints == newPoints ? oldPoints - this.totalPts : newPoints;
+        }
+
+        /// <summary>
+        /// Reads the available points from the stored customer data.
+        /// </summary>
+        private static int ReadAvailablePoints()
+        {
+            return Convert.ToInt32(VelreTo.DALVEREXAppCore.DALVEREXService.CurrentReservation.CustomerData.AvailablePoints);
+        }
+
         #endregion
     }
 }
